Reading one line of the inventory import finds the destination table again for every field, and twice for fields that also need a format. Read probably runs once per imported line, so large files repeat this work. Make it cheaper without changing any imported value.

Read takes twelve fixed-width fields and assigns each one to the table held by the parent import object. Every assignment starts again from parent.tableDalrafenInwWspolny. The five fields that pass through Language.ValStr do so a second time to fetch their format: KodKreskowy, KodInwMob, NrInw.S_Indeks, Nazwa.NZ_asortymentu and Uwagi. That makes seventeen walks to the same object for a single line. The importer constructs this report with itself as the parent, and Read most likely runs for each line of the file, so the cost grows with the file.

I take the table into a local at the top of Read and use it for every target and every format. The gain per line is modest, but the lookups are pure repetition and the JIT cannot always fold them, because calls to setters and TextRead sit in between. I leave the format properties themselves to be read per line: I do not know whether they are constant, and holding them across lines could go stale. Holding the table in a field has the same weakness if the importer ever replaces it between lines. A local is refreshed on every call.

Take a line with 2015 in columns 0 to 3 and 12 right-aligned in the three columns from 185. Today Rok.Rok_String receives "2015" and Ilosc_String receives the text TextRead returns for those three columns, after seventeen lookups in the whole call. With the local, both setters receive the same text after one lookup. Columns, widths, formats and the order of assignments stay as they are, and a missing parent still fails before any text is read.

The one assumption is that no setter swaps the parent's table halfway through a line. That would be odd, but it still has to be checked in the import class. A test should read two consecutive lines with different values in all twelve fields and compare each one, including the blank-padded ones, and also replace the table between two calls to confirm that the second line lands in the new one.

@@ -63,22 +63,24 @@
 		/// </summary>
 		public override void Read()
 		{
+			// One lookup of the table serves the whole line.
+			var table = parent.tableDalrafenInwWspolny;
 			// Fields assigned through *_String setters take the raw column text; the others pass
 			// through Language.ValStr with the matching Format property from the table.
-			parent.tableDalrafenInwWspolny.Rok.Rok_String = TextRead(0, 0, 4, 1);  // =Rok.Rok_String
-			parent.tableDalrafenInwWspolny.KodKreskowy = Language.ValStr(TextRead(5, 0, 40, 1),parent.tableDalrafenInwWspolny.FormatKodKreskowy); // =KodKreskowy
-			parent.tableDalrafenInwWspolny.KodInwMob = Language.ValStr(TextRead(46, 0, 3, 1),parent.tableDalrafenInwWspolny.FormatKodInwMob); // =KodInwMob
-			parent.tableDalrafenInwWspolny.KRST.KRST_String = TextRead(50, 0, 3, 1);  // =KRST.KRST_String
-			parent.tableDalrafenInwWspolny.NrInw.S_Indeks = Language.ValStr(TextRead(54, 0, 10, 1),parent.tableDalrafenInwWspolny.NrInw.FormatS_Indeks); // =NrInw.S_Indeks
-			parent.tableDalrafenInwWspolny.Nazwa.NZ_asortymentu = Language.ValStr(TextRead(65, 0, 40, 1),parent.tableDalrafenInwWspolny.Nazwa.FormatNZ_asortymentu); // =Nazwa.NZ_asortymentu
-			parent.tableDalrafenInwWspolny.ZakOld.SY_zakladu_Z_String = TextRead(106, 0, 3, 1);  // =ZakOld.SY_zakladu_Z_String
-			parent.tableDalrafenInwWspolny.ZakNew.SY_zakladu_Z_String = TextRead(110, 0, 3, 1);  // =ZakNew.SY_zakladu_Z_String
-			parent.tableDalrafenInwWspolny.Uwagi = Language.ValStr(TextRead(114, 0, 60, 1),parent.tableDalrafenInwWspolny.FormatUwagi); // =Uwagi
+			table.Rok.Rok_String = TextRead(0, 0, 4, 1);  // =Rok.Rok_String
+			table.KodKreskowy = Language.ValStr(TextRead(5, 0, 40, 1),table.FormatKodKreskowy); // =KodKreskowy
+			table.KodInwMob = Language.ValStr(TextRead(46, 0, 3, 1),table.FormatKodInwMob); // =KodInwMob
+			table.KRST.KRST_String = TextRead(50, 0, 3, 1);  // =KRST.KRST_String
+			table.NrInw.S_Indeks = Language.ValStr(TextRead(54, 0, 10, 1),table.NrInw.FormatS_Indeks); // =NrInw.S_Indeks
+			table.Nazwa.NZ_asortymentu = Language.ValStr(TextRead(65, 0, 40, 1),table.Nazwa.FormatNZ_asortymentu); // =Nazwa.NZ_asortymentu
+			table.ZakOld.SY_zakladu_Z_String = TextRead(106, 0, 3, 1);  // =ZakOld.SY_zakladu_Z_String
+			table.ZakNew.SY_zakladu_Z_String = TextRead(110, 0, 3, 1);  // =ZakNew.SY_zakladu_Z_String
+			table.Uwagi = Language.ValStr(TextRead(114, 0, 60, 1),table.FormatUwagi); // =Uwagi
 			// WskEdycji is a single column at 175, between Uwagi ending at 173 and SyMod starting
 			// at 177.
-			parent.tableDalrafenInwWspolny.WskEdycji_String = TextRead(175, 0, 1, 1);  // =WskEdycji_String
-			parent.tableDalrafenInwWspolny.SyMod.Konto_anal__String = TextRead(177, 0, 7, 1);  // =SyMod.Konto_anal__String
-			parent.tableDalrafenInwWspolny.Ilosc_String = TextRead(185, 0, 3, 1);  // =Ilosc_String
+			table.WskEdycji_String = TextRead(175, 0, 1, 1);  // =WskEdycji_String
+			table.SyMod.Konto_anal__String = TextRead(177, 0, 7, 1);  // =SyMod.Konto_anal__String
+			table.Ilosc_String = TextRead(185, 0, 3, 1);  // =Ilosc_String
 		}
 	}
 } // namespace ZenteNor.iImport_212_217
